A Crowd starts each MiniCrowd the moment the previous one reaches its death quota. Designers cannot add a breather between groups. The only pause that exists is the fixed boss and mini-boss wait, and it applies only to the first entry. We want a per-group delay, set in the inspector, that holds back that group's start by a number of seconds. It should work for the first group too, after any boss wait. A zero delay must behave exactly as today. If the crowd is restarted while a start is still waiting, that stale start must not spawn anything.

Today the sequencing runs entirely inside events. `_Init` subscribes `FinishMiniCrowd` to entry 0. For `Boss` and `MiniBoss` kinds it first waits two seconds, then polls `Sector.currentEnemies` until it is empty, then waits another two seconds. After that it calls `Init` on the entry. When that entry's `Died` count reaches `minEnemiesToDie`, `OnMiniCrowdFinished` fires. `FinishMiniCrowd` then unsubscribes, advances `currentMiniCrowd`, subscribes to the next entry and calls its `Init` straight away, still inside the dying enemy's event. So every later entry spawns in the same frame the last required enemy dies. The comment in `FinishMiniCrowd` says so plainly. Nothing lets a designer pace a wave.

The natural home for the setting is `MiniCrowd` itself, next to `minEnemiesToDie`, because pacing belongs to a group. I will add a public float `delayBeforeStart` that defaults to 0. `MiniCrowd` is `[Serializable]`, so a new field with a default simply shows up in the inspector. It does not disturb existing data. The callers that build waves in code use object initialisers that never mention it, so they get 0.

I considered putting the wait inside `MiniCrowd.Init`. That does not work: `MiniCrowd` is a plain class with no coroutine host, and `Init` is synchronous. I also considered one delay on `Crowd` for all its entries. That is less useful, because a designer usually wants a pause before one particular group, such as the one after a hard fight. So `Crowd` owns the waiting, since it is the `MonoBehaviour`, and `MiniCrowd` owns the number.

For the first entry the delay goes into `_Init` after the boss block and just before `Init`. For boss kinds the order becomes two seconds, the empty-field poll, two seconds, then the entry's own delay. The delay is an extra pause on top of the boss wait, not a replacement for it. In `FinishMiniCrowd` I keep the synchronous path when the delay is not positive. I start a small coroutine only when it is. This matters for the zero case: the next entry must still be initialised inside the same `Died` call, exactly as now. Routing it through a coroutine would be tempting but could shift things by a frame. Using `> 0f` also means a negative value entered by mistake behaves like zero instead of being passed to `WaitForSeconds`.

Subscribing to the next entry before the wait, rather than after, is deliberate. Until `Init` runs, the pending entry has spawned nothing, so no `Died` can reach it early. The finished entry was already unsubscribed at the top of `FinishMiniCrowd`, so the extra deaths past its quota still cannot advance the sequence during the pause.

The delay does open one window that matters: `Crowd.Init` can be called again while a delayed start is pending. `_Init` resets `currentMiniCrowd` to 0, and without a guard the old coroutine would later wake up and call `Init` on an entry the new run has not reached. The boss wait already has this window; it just makes it longer. I will add a private counter, `startRequest`, bumped every time a start is scheduled, meaning once in `_Init` and once in `FinishMiniCrowd` when there is a next entry. Each pending start captures the value. When its wait ends and the counter has moved on, it drops its own subscription and gives up without spawning.

Removing that one subscription is safe even when the restart re-subscribed the same entry. Delegate removal takes off one instance, so the restart's own handler stays. This also trims a duplicate handler that a restart would otherwise leave behind. I apply the check in `_Init` after all its waits, so a restart during the boss poll also no longer produces a second `Init` of entry 0. The run that was restarted is by definition stale, so this is the intended outcome.

Inside `_Init` I capture the index in a local before waiting and use it for the delay, the unsubscribe and `Init`. A stale coroutine then touches the entry it subscribed, not whatever `currentMiniCrowd` points at by the time it wakes. The boss block keeps using `currentMiniCrowd` as before. Nothing inside that block depends on the index changing.

Comments need mending too. The header says the next entry starts when the finish event fires. The `FinishMiniCrowd` comment says later entries start "straight away". Both become false for a positive delay. I will reword them so they state that the boss wait still applies only to the first entry, while every entry honours its own delay.

Two examples. Take a crowd of kind `A` with three entries, where entry 1 has `delayBeforeStart` 3 and the others 0. Today, when entry 0's last required enemy dies at time t, entry 1's `Init` runs at t inside that death. With the new lines, `FinishMiniCrowd` subscribes entry 1, bumps `startRequest` and starts the delayed start, and entry 1's `Init` runs at t + 3. When entry 1 finishes, entry 2 has delay 0 and is initialised synchronously at once, as today. Now take a boss crowd built in code with one wave and no delay. It waits 2 s, polls until `Sector.currentEnemies` is empty, waits 2 s and calls `Init`, the same sequence as today. The request check passes because nothing restarted it.

A test should pin down several things. A zero delay must still call the next entry's `Init` synchronously from `FinishMiniCrowd`. A positive delay must postpone `Init` by that many scaled seconds, since `WaitForSeconds` follows time scale like the existing boss pauses. The first entry's delay must come after the boss waits. Calling `Crowd.Init` during a pending delay must stop the old start from spawning anything, and must leave exactly one `FinishMiniCrowd` handler on entry 0. `OnCrowdFinished` must still fire once after the last entry, with or without delays.

@@ -1,7 +1,8 @@
 /*
  * Runs one wave of enemy groups in order. Crowd starts its MiniCrowd entries one at a time and
- * subscribes to each entry's finish event. When that event fires it starts the next entry, and
- * after the last one it raises OnCrowdFinished. For boss and mini-boss kinds it first waits for
+ * subscribes to each entry's finish event. When that event fires it starts the next entry, after
+ * that entry's own delayBeforeStart if it is positive, and after the last one it raises
+ * OnCrowdFinished. For boss and mini-boss kinds it first waits for
  * the shared Sector.currentEnemies list to empty, with two-second pauses on either side. Each
  * MiniCrowd spawns its InfoEnemy entries, counts their deaths up to minEnemiesToDie, and also adds
  * random extra pooled enemies scaled by sector difficulty, which Sector tracks.
@@ -22,6 +23,12 @@
 	/// </summary>
 	int currentMiniCrowd = -1;
 	
+	/// <summary>
+	/// Bumped every time a mini-crowd start is scheduled. A pending start that finds a different
+	/// value when its wait ends has been overtaken by a restart and gives up without spawning.
+	/// </summary>
+	int startRequest = 0;
+	
 	public event Action OnCrowdFinished;
 	
 	public enum CrowdKind {
@@ -45,6 +52,10 @@
 		
 		currentMiniCrowd ++;
 		
+		startRequest ++;
+		int request = startRequest;
+		int index = currentMiniCrowd;
+		
 		// With an empty miniCrowds array nothing starts and OnCrowdFinished is never raised.
 		if ( currentMiniCrowd < miniCrowds.Length ){
 			miniCrowds[currentMiniCrowd].OnMiniCrowdFinished += FinishMiniCrowd;
@@ -66,7 +77,19 @@
 			
 			}
 			
-			miniCrowds[currentMiniCrowd].Init();
+			// The entry's own delay comes after any boss wait above.
+			float delay = miniCrowds[index].delayBeforeStart;
+			if ( delay > 0f ){
+				yield return new WaitForSeconds( delay );
+			}
+			
+			// A restart during any of the waits above makes this start stale.
+			if ( request != startRequest ){
+				miniCrowds[index].OnMiniCrowdFinished -= FinishMiniCrowd;
+				yield break;
+			}
+			
+			miniCrowds[index].Init();
 		
 		}
 		
@@ -81,15 +104,33 @@
 		
 		currentMiniCrowd ++;
 		
-		// Later entries start straight away, because the boss wait in _Init only ever applies to
-		// the first entry.
+		// Later entries skip the boss wait in _Init, which only ever applies to the first entry.
+		// They start straight away unless their own delayBeforeStart is positive.
 		if ( currentMiniCrowd < miniCrowds.Length ){
 			miniCrowds[currentMiniCrowd].OnMiniCrowdFinished += FinishMiniCrowd;
-			miniCrowds[currentMiniCrowd].Init();
+			startRequest ++;
+			if ( miniCrowds[currentMiniCrowd].delayBeforeStart > 0f ){
+				StartCoroutine( DelayedStart( currentMiniCrowd , startRequest ) );
+			}else{
+				miniCrowds[currentMiniCrowd].Init();
+			}
 		}else{
 			if ( OnCrowdFinished != null )OnCrowdFinished( );
 		
 		}
+	}
+	
+	IEnumerator DelayedStart( int index , int request ){
+		
+		yield return new WaitForSeconds( miniCrowds[index].delayBeforeStart );
+		
+		// A restart while waiting makes this start stale.
+		if ( request != startRequest ){
+			miniCrowds[index].OnMiniCrowdFinished -= FinishMiniCrowd;
+			yield break;
+		}
+		
+		miniCrowds[index].Init();
 	}
 	
 }
@@ -110,6 +151,12 @@
 	public bool bossOrMiniBoos = false;
 	
 	public int specialPatternIndex = -1;
+	
+	/// <summary>
+	/// Seconds Crowd waits before starting this entry. For boss and mini-boss kinds the wait comes
+	/// after their pauses and the empty-field check. Zero or less starts the entry at once.
+	/// </summary>
+	public float delayBeforeStart = 0f;
 	
 	public event Action OnMiniCrowdFinished;
 
